A storyboard sheet export that fails partway damages what was in the folder. The PDF is written straight over the chosen file, and PNG pages replace the earlier ones one at a time, so a full disk or a locked page leaves a broken PDF or a mix of new and old pages. A sheet export should either put the complete new set in place or leave the earlier sheets as they were, with the same final names and messages as now. It is acceptable that the folder briefly needs room for extra files beside the sheets.

The sheet export has two ways out, and both write directly onto their final names. The PDF branch calls File.Create on the chosen path and then hands the stream to StorySheetPdf.Write. The PNG branch loops over the pages, renders each one and passes the bytes to File.WriteAllBytesAsync with the page's final name. In both cases whatever the user had under that name is gone before anyone knows whether the export will succeed.

For the PDF this is easy to follow. File.Create truncates an existing file at once. If Write then throws, whether because the disk is full or because a page cannot be drawn, the using declaration closes the stream and leaves a fragment. The catch clause can turn an IOException into a message, but the good PDF from last week is already lost.

The PNG case is subtler, because each file may be perfectly valid while the set is wrong. Take a three-page storyboard and the name board.png, with board-1.png, board-2.png and board-3.png already there from an earlier export, and suppose board-3.png cannot be written. Under the present lines the first two pages are replaced, the third throws, and the user is told about an error while the folder holds two new pages and one old one. Nothing in the files says which is which, and printed sheets from that folder would silently disagree with each other.

So the unit that has to succeed or fail is the whole export, not the single file. I want every sheet finished under a temporary name first, and only then moved onto the final names. The PDF is simply the case with one target, which means a single routine can serve both branches if it takes the list of final names and a delegate that writes sheet number i to a given path.

The obvious cheaper alternative is to render all pages into memory and write them at the end. That only protects against a rendering failure; a full disk or a locked file would still strike between two writes. It also gives up a property the loop has on purpose, that only one page's bytes are held at a time. Writing each page to a temporary file keeps that property. Staging in the system's temporary directory is another option, but that may be on a different volume, where a move becomes a copy and can run out of space halfway. Placing the temporary files beside their targets keeps the last step a rename in the ordinary case.

Renames can fail too, and this is the part I do not want to gloss over. If board-2.png is open in a viewer that locks it, moving the finished pages with a plain overwrite would replace page one and then stop, which is the same mixture as today. Therefore PublishSheets first moves an existing target aside to a backup name, then moves the new sheet in, and records each move that went through. When any move throws, it undoes the recorded ones in reverse order and rethrows. The backups are deleted only after the last sheet is in place.

With the same example, the new lines write three files named like board-1.png.3f9a1c07.new. If the third cannot be written, publishing never begins, and the three old pages have not been touched. If all three are written but board-2.png is locked, page one goes in, page two refuses, and the undo takes the new page one back out and returns the old one to its name. If nothing fails, the folder ends up with board-1.png, board-2.png and board-3.png, exactly the names the present loop produces, and a single page still uses the chosen name unnumbered.

One behaviour needs care. Writing over a read-only file fails today, but renaming such a file is often allowed, so a naive swap would replace a sheet the user had deliberately protected. Before moving a target aside I open it with File.OpenWrite and dispose the stream immediately. That does not truncate or change the content, but it refuses a read-only or locked file with the same kinds of exception that a direct write gives, and the existing filter on IOException and UnauthorizedAccessException reports them.

Cleanup sits in a finally inside the shared routine, not in the exporting method. That way the unfinished files are gone before the catch clause opens its message, instead of lying around until the user dismisses it. It also covers exceptions the filter does not catch. Deleting a file that is not there is harmless, so after a successful publish the same loop has nothing to do.

Undo and cleanup must not throw over the failure that matters. Both go through IgnoreFileErrors, which swallows only the two file-system exception kinds. If an undo step does fail, the remaining steps still run, and the old sheet survives under its .old name, because the cleanup deletes staged files only and never a backup after a failed publish. That is a poor result but it loses no data, and the user still sees the original error.

The temporary names carry eight characters from a new Guid, so an export does not collide with the user's own files or with leftovers of a crashed run. I keep it short because file names have length limits and the mark is added to the full final name. The costs are modest: the folder must accept new files, which numbered pages already require, and it needs room for both the old and the new set for a moment. A locked page is also discovered only after all pages are rendered, and the system's text inside the error message may mention a temporary name.

Nothing changes for callers. MainViewModel holds a ProjectService and exposes it as Projects, and the signature of the export stays as it is. The closing message still gets the page count and the same path, so the comment that explains the base name stays true. The description at the top and the summary of the method should both state the new promise, since it is something a maintainer could otherwise break without noticing.

A test should pin down the folder's contents rather than the calls. With three existing pages and a writer that throws on the last one, the old bytes must be intact and no .new file may remain. With the second target read-only, all three old files must be back under their names. A successful run over existing files must leave only the final names with the new content, for several pages and for one. Since the routine is private and static, such a test probably has to go through the export itself or a small opening for the test project, which still has to be checked.

@@ -4,7 +4,8 @@
  * file-system failures in a message and do not throw them. The animatic needs ffmpeg from
  * EnsureFfmpegAsync, builds a separate project with AnimaticBuilder on a worker thread, and
  * encodes it through EncodeAsync with sound from the original project. Sheets are written either
- * as one PDF or as PNG pages rendered one after another.
+ * as one PDF or as PNG pages rendered one after another. They are finished under temporary names
+ * and put in place together, so a failed export leaves the sheets of an earlier one as they were.
  */
 using System.IO;
 using AppAnimation2d.App.Localization;
@@ -26,6 +27,10 @@
     private const string PngExtension = ".png";
     private const string PdfExtension = ".pdf";
 
+    /// <summary>One sheet file: its final name, the name it is written under, and the name an earlier
+    /// file is kept under while the new one takes its place.</summary>
+    private sealed record SheetFile(string Target, string Staged, string Backup);
+
     /// <summary>The storyboard as an MP4 animatic; the sound comes from the project itself.</summary>
     public async Task ExportAnimaticAsync(AnimationProject project, bool numbers)
     {
@@ -68,7 +73,7 @@
     }
 
     /// <summary>The storyboard as sheets: PNG, one file or one per page numbered after the chosen name;
-    /// or, when a .pdf name is chosen, one A4 PDF with every page.</summary>
+    /// or, when a .pdf name is chosen, one A4 PDF with every page. Either all the files are replaced or none.</summary>
     public async Task ExportStorySheetAsync(AnimationProject project)
     {
         if (project.Storyboard.Count == 0)
@@ -98,25 +103,29 @@
                 path = picked;
                 // The PDF is written on a worker thread, and the using declaration closes the file
                 // whether Write returns or throws.
-                await Task.Run(() =>
-                {
-                    using var output = File.Create(path);
+                await ReplaceSheetsAsync([path], (_, staged) => Task.Run(() =>
+                {
+                    using var output = File.Create(staged);
                     StorySheetPdf.Write(project, text, output);
-                });
+                }));
             }
             else
             {
                 path = picked.EndsWith(PngExtension, StringComparison.OrdinalIgnoreCase) ? picked : picked + PngExtension;
-                for (int page = 0; page < pages; page++)
+                var targets = new List<string>();
+                for (int number = 1; number <= pages; number++)
                 {
                     // With three pages and "board.png", the files are board-1.png, board-2.png and
                     // board-3.png; with one page the chosen name is used as it is.
-                    string target = pages == 1 ? path : Path.ChangeExtension(path, null) + $"-{page + 1}{PngExtension}";
+                    targets.Add(pages == 1 ? path : Path.ChangeExtension(path, null) + $"-{number}{PngExtension}");
+                }
+                await ReplaceSheetsAsync(targets, async (page, staged) =>
+                {
                     // Each page is rendered on a worker thread and written before the next page
                     // starts, so only one page's bytes are held at a time.
                     byte[] png = await Task.Run(() => StorySheetRenderer.RenderPng(project, page, text));
-                    await File.WriteAllBytesAsync(target, png);
-                }
+                    await File.WriteAllBytesAsync(staged, png);
+                });
             }
             // For PNG output the reported path is the base name, not the numbered files.
             await ShowMessageAsync(Loc.T("story.sheet.exported.title"), Loc.F("story.sheet.exported.body", pages, path));
@@ -126,4 +135,78 @@
             await ShowMessageAsync(Loc.T("file.error.title"), Loc.F("story.sheet.error", ex.Message));
         }
     }
+
+    /// <summary>Writes each target under a temporary name beside it, then puts all of them in place.</summary>
+    private static async Task ReplaceSheetsAsync(IReadOnlyList<string> targets, Func<int, string, Task> write)
+    {
+        // A new mark per export keeps the temporary names clear of other files in the folder.
+        string mark = Guid.NewGuid().ToString("N")[..8];
+        var sheets = new List<SheetFile>();
+        try
+        {
+            for (int i = 0; i < targets.Count; i++)
+            {
+                var sheet = new SheetFile(targets[i], $"{targets[i]}.{mark}.new", $"{targets[i]}.{mark}.old");
+                sheets.Add(sheet);
+                await write(i, sheet.Staged);
+            }
+            await Task.Run(() => PublishSheets(sheets));
+        }
+        finally
+        {
+            // After a successful export the staged files have been moved and nothing is left to delete.
+            foreach (SheetFile sheet in sheets)
+            {
+                IgnoreFileErrors(() => File.Delete(sheet.Staged));
+            }
+        }
+    }
+
+    /// <summary>Moves the finished sheets onto their final names; if one move fails, undoes the others.</summary>
+    private static void PublishSheets(IReadOnlyList<SheetFile> sheets)
+    {
+        var done = new Stack<(string From, string To)>();
+        void Move(string from, string to)
+        {
+            File.Move(from, to);
+            done.Push((from, to));
+        }
+        try
+        {
+            foreach (SheetFile sheet in sheets)
+            {
+                if (File.Exists(sheet.Target))
+                {
+                    // A read-only file could still be renamed; opening it for writing refuses it.
+                    File.OpenWrite(sheet.Target).Dispose();
+                    Move(sheet.Target, sheet.Backup);
+                }
+                Move(sheet.Staged, sheet.Target);
+            }
+        }
+        catch
+        {
+            while (done.TryPop(out var move))
+            {
+                IgnoreFileErrors(() => File.Move(move.To, move.From));
+            }
+            throw;
+        }
+        foreach (SheetFile sheet in sheets)
+        {
+            IgnoreFileErrors(() => File.Delete(sheet.Backup));
+        }
+    }
+
+    // For undoing and cleaning up, where a second failure must not hide the first.
+    private static void IgnoreFileErrors(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
